The class that holds the function IDs and the ProgID/ClassID constants documents which pair belongs to which function, but code cannot ask for it. Given a function ID, callers should be able to get its ProgID and ClassID, with a clear "none" for help and unknown IDs, so the pairing is not restated elsewhere.

The link between a function ID and its user interface exists today only in matching constant names and in one comment, which says that each function ID has one ProgID/ClassID pair and that CFUNCID_HELP, 190, has none. Code that holds an ID at run time has nothing to call. DtmBo.cs already compares a functionId with CFUNCID_ADDRESSASSIGNMENT_LIST, so function IDs do arrive as plain integers, and anyone who needs the matching control has to write the mapping out again. A ProgID from one function combined with a ClassID from another would compile without complaint.

I put the mapping in DtmGuid itself, next to the constants, as GetGuiControl. It returns both strings together, so a caller cannot mix halves of two pairs. A static dictionary would also work, but a repeated key would only show up as an exception on first use. A switch over constants rejects a repeated label at compile time, and the comment already demands that the seven IDs stay distinct. For that reason I give CFUNCID_HELP its own case although it yields the same null as the default: a new value that collides with 190 then also fails to build.

The result is a nullable KeyValuePair with the ProgID as key and the ClassID as value. For 250 there is no way to ask at present; with the method, the key is CGUI_PROGID_CHILDADDRESS_ASSIGNMENT and the value is C0679A16-24CD-482F-BAF4-EB3F7029E469. For 190, and for an ID nobody defines such as 999, the answer is null. I prefer null to an exception because help is a legitimate function that simply has no control. No constant changes its value, which matters because these identifiers may be stored elsewhere, and existing comparisons keep working.

The comment on the pairing should point to the lookup, since a new pair now needs a case there as well and forgetting it would quietly give null. A test should pin both strings for each of the six paired IDs, and null for 190 and for an unknown number. The class is probably internal, so whether a test project can reach it still has to be checked.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Each function ID is paired with one ProgID/ClassID pair. CFUNCID_HELP (190) has no pair.
         /// The IDs 100, 190, 200, 210, 250, 300 and 400 must stay distinct.
+        /// GetGuiControl looks up the pair of an ID, so a new pair needs a case there too.
         /// </summary>
         public const string CGUI_PROGID_CONFIGURATION = "LORVINOR.HART.CommDTM.ConfigCtrl";
         public const string CGUI_CLASSID_CONFIGURATION = "3E283BC9-CA49-4BAE-9E2C-27DCD290B40D";
@@ -53,6 +54,25 @@
         public const int CFUNCID_CHILDADDRESS_ASSIGNMENT = 250;
         public const string CGUI_PROGID_CHILDADDRESS_ASSIGNMENT = "LORVINOR.HART.CommDTM.SetChAddrCtrl";
         public const string CGUI_CLASSID_CHILDADDRESS_ASSIGNMENT = "C0679A16-24CD-482F-BAF4-EB3F7029E469";
+
+        /// <summary>
+        /// Returns the ProgID (Key) and ClassID (Value) of the user interface of a function,
+        /// or null if the function has none or the ID is unknown.
+        /// </summary>
+        public static KeyValuePair<string, string>? GetGuiControl(int functionId)
+        {
+            switch (functionId)
+            {
+                case CFUNCID_CONFIGURATION: return new KeyValuePair<string, string>(CGUI_PROGID_CONFIGURATION, CGUI_CLASSID_CONFIGURATION);
+                case CFUNCID_HELP: return null;
+                case CFUNCID_COMMUNICATIONLOG: return new KeyValuePair<string, string>(CGUI_PROGID_COMMUNICATIONLOG, CGUI_CLASSID_COMMUNICATIONLOG);
+                case CFUNCID_ABOUT: return new KeyValuePair<string, string>(CGUI_PROGID_ABOUT, CGUI_CLASSID_ABOUT);
+                case CFUNCID_ADDRESSASSIGNMENT_LIST: return new KeyValuePair<string, string>(CGUI_PROGID_ADDRESSASSIGNMENT_LIST, CGUI_CLASSID_ADDRESSASSIGNMENT_LIST);
+                case CFUNCID_DEVICEADDRESSASSIGNMENT_LIST: return new KeyValuePair<string, string>(CGUI_PROGID_DEVICEADDRESSASSIGNMENT_LIST, CGUI_CLASSID_DEVICEADDRESSASSIGNMENT_LIST);
+                case CFUNCID_CHILDADDRESS_ASSIGNMENT: return new KeyValuePair<string, string>(CGUI_PROGID_CHILDADDRESS_ASSIGNMENT, CGUI_CLASSID_CHILDADDRESS_ASSIGNMENT);
+                default: return null;
+            }
+        }
     }
 
     #region OBJID
